The event checks only look at the last value each handler stored, so they cannot tell a handler that runs once per getTemp() from one that runs twice. A reading that is delivered twice, or delivered to handlers on some other control, would pass unnoticed. Nothing covers a handler added twice, a fresh provider after Dispose, two providers on one control, or a second control. Handler calls should be counted, the existing event checks should demand exactly the expected number of calls, and these further cases should be covered. The suite should still end with the same pass/fail summary and exit code.

The test program sets up one MC_DISP control with the reading taken from MC_DISP_TEMPERATURE, which is 21.5. It attaches two static handlers, First and Second, through the event interface that ComEvents.Provider returns, and calls getTemp() through GetTemp. GetTemp clears the static fields first and second to 0 before the call, so a handler that did not run reads as 0. Each event check then compares those two floats against 21.5f or 0.

The weakness is that a float can only record that a handler ran at least once. If the control raised tempResultCallback twice per getTemp(), or the provider registered one sink twice, First would store 21.5 twice and still read 21.5. The check "every handler receives the reading of getTemp()" would pass. Take the present lines with a doubled delivery: first == 21.5f and second == 21.5f both hold, so every check passes. The same is true of "a handler added again receives", where re-adding First after a removal could leave a stale sink behind and double the calls without any check failing. The float alone cannot see the difference between one and two calls.

The fix is to count calls next to the stored value. I add two static ints, firstCalls and secondCalls. First and Second increment them, and GetTemp zeroes them together with first and second. Every check after a GetTemp can then state the exact number of deliveries. I keep the floats rather than replacing them, because they still prove which reading arrived. Each existing condition gains a conjunct, so none gets weaker. "every handler receives the reading of getTemp()" now also requires firstCalls == 1 and secondCalls == 1, and its message says "once". The removal checks require firstCalls == 1 and secondCalls == 0. The "last handler" check requires firstCalls == 0, and the Dispose check requires both counters to be 0.

I could have asserted call counts by making the handlers append to a list. That buys nothing over two ints here, since the only thing ever delivered is the one reading. The comment above the zeroing in GetTemp has to grow a line saying the counters are reset as well, otherwise it describes only half of what happens.

With counting in place, I can cover cases that the floats could not express at all. The first is a handler added twice. With plain delegate semantics I expect adding First a second time to make one getTemp() call it twice, so firstCalls == 2, while first is still 21.5. Removing First once should then leave exactly one registration, so firstCalls == 1. Under the old fields both of these states read as first == 21.5 and could not be told apart. I place this sequence right after "a handler added again receives". It removes the extra First again, so the state entering the existing Dispose block is what it was before: First attached, then Second added back. That way the Dispose check still shows that more than one handler is detached.

The second case is a new provider obtained after the first was disposed. The existing lines show that Dispose stops delivery, but not that the control can be subscribed to again. I ask ComEvents.Provider for a fresh interface on the same control, attach First, and expect firstCalls == 1 with secondCalls == 0. That also confirms that Second, detached by the old Dispose, has not come back.

The third case is two providers alive at once on one control. I attach Second through another provider while the fresh one still holds First, and expect one call each. Then I dispose only the second provider and expect firstCalls == 1 and secondCalls == 0. This pins down that Dispose detaches the handlers of its own provider and not every sink on the control, which a careless implementation could easily get wrong.

The fourth case is a second control. I create another MC_DISP, call open() on it as the first control's setup does, and attach Second through a provider on it. A GetTemp on the original control must give firstCalls == 1 and secondCalls == 0. A GetTemp on the other control must give firstCalls == 0, secondCalls == 1 and second == 21.5f. The environment variable is set for the whole process before either control is made, so the second control should probably read the same 21.5. That is the one assumption here that rests on how the control reads its setting, and it is the same assumption the first control already relies on. At the end I dispose the remaining providers so nothing stays attached when the summary is printed.

Edge cases I watch for: the anonymous-delegate removal that must leave First in place stays exactly as it is, now checked with a count as well. The order of existing checks is unchanged, so a failure earlier in the run still reports the same message as before. getTemperature() is still checked after the first Dispose, and nothing new calls it. The final line still prints passed and failed and returns 1 when any check failed, so whatever runs the suite sees the same interface, only with more checks counted.

@@ -8,6 +8,8 @@
 	static int failed;
 	static float first;
 	static float second;
+	static int firstCalls;
+	static int secondCalls;
 
 	static void Check(bool ok, string what)
 	{
@@ -25,17 +27,21 @@
 	static void First(float tempResult)
 	{
 		first = tempResult;
+		firstCalls++;
 	}
 
 	static void Second(float tempResult)
 	{
 		second = tempResult;
+		secondCalls++;
 	}
 
 	static void GetTemp(MC_DISP control)
 	{
-		// Zeroed so that a handler which is not called reads as 0 in the checks.
+		// Zeroed so that a handler which is not called reads as 0 in the checks,
+		// and counted so that a handler called more than once is caught as well.
 		first = second = 0;
+		firstCalls = secondCalls = 0;
 		control.getTemp();
 	}
 
@@ -62,26 +68,61 @@
 		events.tempResultCallback += First;
 		events.tempResultCallback += Second;
 		GetTemp(control);
-		Check(first == 21.5f && second == 21.5f, "every handler receives the reading of getTemp()");
+		Check(first == 21.5f && second == 21.5f && firstCalls == 1 && secondCalls == 1, "every handler receives the reading of getTemp() once");
 
 		events.tempResultCallback -= Second;
 		// Removing a delegate that was never added must leave First in place.
 		events.tempResultCallback -= delegate (float tempResult) { };
 		GetTemp(control);
-		Check(first == 21.5f && second == 0, "removing one handler stops only that one");
+		Check(first == 21.5f && second == 0 && firstCalls == 1 && secondCalls == 0, "removing one handler stops only that one");
 
 		events.tempResultCallback -= First;
 		GetTemp(control);
-		Check(first == 0, "removing the last handler stops all");
+		Check(first == 0 && firstCalls == 0, "removing the last handler stops all");
 		events.tempResultCallback += First;
 		GetTemp(control);
-		Check(first == 21.5f, "a handler added again receives");
+		Check(first == 21.5f && firstCalls == 1, "a handler added again receives");
+
+		// The same handler added twice is called twice, and one removal takes back only one of them.
+		events.tempResultCallback += First;
+		GetTemp(control);
+		Check(first == 21.5f && firstCalls == 2, "a handler added twice receives twice");
+		events.tempResultCallback -= First;
+		GetTemp(control);
+		Check(first == 21.5f && firstCalls == 1, "removing a handler added twice leaves one");
 
 		// Second is added back so that Dispose is shown to detach more than one handler.
 		events.tempResultCallback += Second;
 		((IDisposable)events).Dispose();
 		GetTemp(control);
-		Check(first == 0 && second == 0 && control.getTemperature() == 21.5f, "after Dispose no handler receives; the control still answers");
+		Check(first == 0 && second == 0 && firstCalls == 0 && secondCalls == 0 && control.getTemperature() == 21.5f, "after Dispose no handler receives; the control still answers");
+
+		// A new provider on the same control attaches afresh after an earlier one was disposed.
+		_DMC_DISPEvents_Event again = ComEvents.Provider<_DMC_DISPEvents_Event>(control);
+		again.tempResultCallback += First;
+		GetTemp(control);
+		Check(first == 21.5f && firstCalls == 1 && secondCalls == 0, "a new provider receives after an earlier one was disposed");
+
+		// Two providers live at once on one control both receive, and disposing one leaves the other.
+		_DMC_DISPEvents_Event beside = ComEvents.Provider<_DMC_DISPEvents_Event>(control);
+		beside.tempResultCallback += Second;
+		GetTemp(control);
+		Check(firstCalls == 1 && secondCalls == 1, "two providers on one control both receive");
+		((IDisposable)beside).Dispose();
+		GetTemp(control);
+		Check(firstCalls == 1 && secondCalls == 0, "disposing one provider leaves the other attached");
+
+		// Events of one control do not reach handlers attached to another.
+		MC_DISP other = new MC_DISP();
+		other.open();
+		_DMC_DISPEvents_Event otherEvents = ComEvents.Provider<_DMC_DISPEvents_Event>(other);
+		otherEvents.tempResultCallback += Second;
+		GetTemp(control);
+		Check(firstCalls == 1 && secondCalls == 0, "a handler on another control does not receive");
+		GetTemp(other);
+		Check(firstCalls == 0 && secondCalls == 1 && second == 21.5f, "each control raises only its own handlers");
+		((IDisposable)otherEvents).Dispose();
+		((IDisposable)again).Dispose();
 
 		Console.WriteLine(passed + " passed, " + failed + " failed");
 		// Nonzero exit code when any check failed.
